The two DownloadFilesByExamID overloads each carry their own copy of the same work: placing every server file into the download list with its local path and progress caption, and refreshing the exam's XML from the database once the download succeeds. The copies differ only in comments, blank lines and which files are asked for, so any correction to paths, captions or the XML refresh has to be made twice and can easily be missed in one. Each of those two steps should exist once and serve both overloads, with results, ordering, captions and error behaviour unchanged for callers.

Both overloads of DownloadFilesByExamID do the same job with a different starting list. One obtains its uris from GetFileUrInfo(examID), the other from GetFileUrInfo(examID, isGetPDF_JPG_BMP). From there on each walks the list, works out a local path, a server folder and a caption, calls AddFile, and records the local path in listFileNames. Then each calls DownloadFiles and, if that returns true, loads the XML, merges it with database values and saves it. The statements are the same in both; only the comments and a blank line set them apart.

The cause of the awkwardness is that the choice of files and the handling of files live in the same method body. The flag affects only the query, yet everything after the query is repeated along with it. If somebody changes how the server folder is derived, or how the first XML file is picked, in one overload, the other keeps the older rule and still compiles. The explanatory comments sit in only one of the copies too, so a reader of the other has to find them elsewhere.

I see two steps worth naming. The first turns a list of UriInfo into queued downloads, and the second brings the downloaded XML up to date. I give each a private method, QueueFiles and UpdateExamXml, and leave each overload with its own query, its DownloadFiles call and its check of the result. That keeps the order of events readable in the public methods: query, queue, transfer, refresh.

An alternative the code suggests is to let the shorter overload call the longer one with false. It is tempting because it removes even more text, but it makes the shorter overload depend on the false branch of the flagged query returning the same files as its own query. They probably do match today, but I would rather not turn that into a dependency as part of a tidy-up. Another option is one helper that queues, transfers and refreshes in a single go. That would hide the DownloadFiles call, and the rule that every AddFile comes before it, inside a method with three responsibilities. Two small steps fit better.

The list of file names needs care. It is an out parameter that already holds a list by the time the loop starts, and it grows as the queue fills, one path after each AddFile. If QueueFiles built its own list and returned it, an exception halfway through would lose the paths queued so far. So I pass listFileNames in and append to it, in the same position after AddFile. A caller that looks at the out value after a failure finds the same entries as today.

Take examID "E1" and a server path of "/exam/E1/a.xml". At present dataPath becomes "/exam/E1", because Substring stops at the last slash, and localPath ends in a.xml, because GetLocaleDataPath returns its folder plus Path.GetFileName. The extension handed to the caption is ".xml". Under QueueFiles the path is read once into serverPath and then goes through the same GetLocaleDataPath call and the same Substring, so AddFile receives the same folder, local path and caption, and listFileNames gains the same entry.

The file at the server root is the boundary case for the folder split. For "/a.xml" LastIndexOf('/') is 0, so Substring(0, 0) gives an empty dataPath, both now and in the shared method. I do not try to improve on that here. Reading uri.uriBuilder.Uri.LocalPath once instead of three times has no effect on the outcome, since the loop does not alter the builder between the reads; it simply makes the split easier to follow.

The refresh step has its own odd case. If the downloaded files include no XML, say a single PDF, Find(ExamInformation.IsXmlFile) probably matches nothing and returns null, and that null goes straight to LoadXMLFile. UpdateExamXml does exactly the same. Guarding against it would alter what the overloads do for such an exam, which is a separate decision. I keep the comment about it beside the Find call, where it now covers both overloads instead of one.

The local binPath is assigned from Find(ExamInformation.IsDat) in both copies, and nothing in the refresh reads it afterwards. I carry the call over as it stands. The predicate is probably a plain check on the file name, which would make the call safe to drop, but that still has to be checked, and mixing the question into this work would weaken the claim that behaviour stays put. What does go is the initial empty string given to xmlPath, since it is overwritten before anything reads it.

Exceptions need no new handling. Neither shared method catches anything, so a failure in GetLocaleDataPath, AddFile, the load or the merge travels up to the overload that called it, just as it would from the inline code. The one small difference is that a stack trace taken from such an exception includes one more frame. The message is the same, and I do not regard the extra frame as something a caller relies on.

For callers the public surface is untouched: both signatures, the out parameter and the meaning of the boolean remain as they are. UcSearchExamed creates the class with new FileDownloader(), and that keeps compiling and working because the constructor is not involved. The helpers are private, so they offer nothing new to depend on from outside.

A test should pin down that both overloads, given the same media rows, queue the same files in the same order and return identical listFileNames. It should use one nested path and one root path, checking that the folders are "/exam/E1" and empty respectively. A second case should make AddFile fail on the second file and confirm that the out list holds exactly the first path. A third should have DownloadFiles return false and confirm that no XML is loaded or saved while the list still names every queued file.

@@ -79,24 +79,7 @@
                 // password passed to AddFile are whatever UriBuilder and UriInfo hold by default.
                 List<UriInfo> uris = GetFileUrInfo(examID);
 
-                string localPath = "";
-                string dataPath = "";
-                string fileName;
-                foreach (UriInfo uri in uris)
-                {
-                    localPath = GetLocaleDataPath(examID, uri.uriBuilder.Uri.LocalPath);
-                    // Splits the server path into folder and file. For example, LocalPath
-                    // "/exam/E1/a.xml" gives dataPath "/exam/E1" and a local path of
-                    // UserDataFolder\E1\a.xml when examID is "E1". A file at the server root,
-                    // "/a.xml", gives an empty dataPath.
-                    dataPath = uri.uriBuilder.Uri.LocalPath.Substring(0, uri.uriBuilder.Uri.LocalPath.LastIndexOf('/'));
-                    // Builds the progress caption from the translated "DownloadingFile" text, with
-                    // the extension (for example ".pdf") as its format argument. A text without a
-                    // {0} placeholder ignores it.
-                    fileName = string.Format(MultiLanguageSet.GetString("DownloadingFile", "正在下载文件..."), Path.GetExtension(localPath));
-                    AddFile(uri.uriBuilder.Host, uri.user, uri.password, dataPath, localPath, fileName);
-                    listFileNames.Add(localPath);
-                }
+                QueueFiles(examID, uris, listFileNames);
                 // All AddFile calls must come first, because this single call transfers the whole
                 // queue.
                 bool result = DownloadFiles();
@@ -105,17 +88,7 @@
 
                 if (result)
                 {
-                    string xmlPath = "";
-                    // Find returns the first matching path. If no XML file was listed, xmlPath is
-                    // null and that null goes straight to LoadXMLFile.
-                    xmlPath = listFileNames.Find(ExamInformation.IsXmlFile);
-                    string binPath = listFileNames.Find(ExamInformation.IsDat);
-                    ExamInformation examInfo = new ExamInformation();
-                    examInfo.LoadXMLFile(xmlPath);
-                    // The merge returns a new object that replaces examInfo, and SaveXMLFile
-                    // persists that merged result.
-                    examInfo = new MergeFiles().UpdateDbToXml(examInfo, AutoMatch.MATCH_TYPE.straitForward);
-                    examInfo.SaveXMLFile();
+                    UpdateExamXml(listFileNames);
                 }
                 // True means both the downloads and the XML update finished. An exception during
                 // the merge turns a successful download into false.
@@ -141,28 +114,11 @@
                 // Two rows with the same file name share one local path.
                 List<UriInfo> uris = GetFileUrInfo(examID, isGetPDF_JPG_BMP);
 
-                string localPath = "";
-                string dataPath = "";
-                string fileName;
-                foreach (UriInfo uri in uris)
-                {
-                    localPath = GetLocaleDataPath(examID, uri.uriBuilder.Uri.LocalPath);
-                    dataPath = uri.uriBuilder.Uri.LocalPath.Substring(0, uri.uriBuilder.Uri.LocalPath.LastIndexOf('/'));
-                    fileName = string.Format(MultiLanguageSet.GetString("DownloadingFile", "正在下载文件..."), Path.GetExtension(localPath));
-                    AddFile(uri.uriBuilder.Host, uri.user, uri.password, dataPath, localPath, fileName);
-                    listFileNames.Add(localPath);
-                }
+                QueueFiles(examID, uris, listFileNames);
                 bool result = DownloadFiles();
                 if (result)
                 {
-                    string xmlPath = "";
-                    xmlPath = listFileNames.Find(ExamInformation.IsXmlFile);
-                    string binPath = listFileNames.Find(ExamInformation.IsDat);
-
-                    ExamInformation examInfo = new ExamInformation();
-                    examInfo.LoadXMLFile(xmlPath);
-                    examInfo = new MergeFiles().UpdateDbToXml(examInfo, AutoMatch.MATCH_TYPE.straitForward);
-                    examInfo.SaveXMLFile();
+                    UpdateExamXml(listFileNames);
                 }
                 return result;
             }
@@ -197,6 +153,22 @@
                 return false;
 
             }
+        }
+
+        /// <summary>
+        /// Merges database values into the first downloaded XML file and saves it.
+        /// </summary>
+        private void UpdateExamXml(List<string> listFileNames)
+        {
+            // Find returns the first matching path. If no XML file was listed, xmlPath is
+            // null and that null goes straight to LoadXMLFile.
+            string xmlPath = listFileNames.Find(ExamInformation.IsXmlFile);
+            string binPath = listFileNames.Find(ExamInformation.IsDat);
+            ExamInformation examInfo = new ExamInformation();
+            examInfo.LoadXMLFile(xmlPath);
+            // UpdateDbToXml returns the merged object, and that is the one to save.
+            examInfo = new MergeFiles().UpdateDbToXml(examInfo, AutoMatch.MATCH_TYPE.straitForward);
+            examInfo.SaveXMLFile();
         }
 
         private Uri GetFileUri(string examID, IXSANIXDataCenter.DataType fileType)
@@ -393,6 +365,26 @@
             // Path.GetFileName keeps only the last segment, so "/exam/E1/a.xml" becomes "a.xml"
             // and the server's folder structure is flattened into one folder per exam.
             return dirPath + Path.GetFileName(filePath);
+        }
+
+        /// <summary>
+        /// Queues each file with AddFile and appends its local path to listFileNames.
+        /// </summary>
+        private void QueueFiles(string examID, List<UriInfo> uris, List<string> listFileNames)
+        {
+            foreach (UriInfo uri in uris)
+            {
+                string serverPath = uri.uriBuilder.Uri.LocalPath;
+                string localPath = GetLocaleDataPath(examID, serverPath);
+                // The server folder without the file name: "/exam/E1/a.xml" gives "/exam/E1",
+                // and a file at the server root, "/a.xml", gives an empty dataPath.
+                string dataPath = serverPath.Substring(0, serverPath.LastIndexOf('/'));
+                // Progress caption; the extension (for example ".pdf") is the format argument,
+                // and a translated text without a {0} placeholder ignores it.
+                string fileName = string.Format(MultiLanguageSet.GetString("DownloadingFile", "正在下载文件..."), Path.GetExtension(localPath));
+                AddFile(uri.uriBuilder.Host, uri.user, uri.password, dataPath, localPath, fileName);
+                listFileNames.Add(localPath);
+            }
         }
 
         private Uri GetFileUriByGuid(string guid, IXSANIXDataCenter.DataType fileType)
